Tests and the example program can only ever get one scene shape. Build always makes exactly three levels with tutorIDs 1, 2 and 2, gives a thumb only to the first level, and gives every helicopter and the unlock page nine skins. It also always places the help sign at (100, 200) pointing (1, 1). To exercise a single level, a level without tutorials, thumbs on other levels, fewer skins or another sign direction, a test would have to edit the shared builder.

These shapes should be choosable per build. Options that describe no valid scene should be rejected before the current scene is cleared. Calling Build with no arguments must still give today's scene exactly.

Build is one long method that hard-codes every variable part of the scene. The level list comes from the literal array { 1, 2, 2 }, and the names Level1 to Level3 are derived from the zero-based index. Only `levelManager.levels[0]` gets a texture, named thumb1. `Heli` loops `i < 9`, and `unlock.heliSkinSprites` is `Enumerable.Range(0, 9)`, so the number nine is written twice and must be kept in step by hand. The help sign's position is the literal `new Vector3(100, 200)`, and its direction is `SetDir(1, 1)`. Whatever a test wants to check about levels, thumbs, skins or the sign, it gets these values and no others.

I want the caller to describe the scene and Build to make it. The natural carrier is a small public class nested in `Scene`, holding fields that default to exactly today's literals:
- `tutorIDs` defaults to { 1, 2, 2 };
- `thumbs` is a list of zero-based level indices and defaults to { 0 };
- `skinCount` defaults to 9;
- `signPosition` defaults to (100, 200);
- `signDirX` and `signDirY` default to 1.

The existing `Build()` then becomes a one-line forward to a new overload taking those options, with a fresh instance. The shipped program and the tests that call `Scene.Build()` keep building the same scene without any change.

I considered an optional-parameter signature, like `Build(int[] tutorIDs = null, int skinCount = 9, ...)`. I decided against it. Array defaults cannot be written as constants, so null would have to stand for "the default levels". Every further knob would also lengthen one signature that readers must parse positionally. A class with field initialisers reads like the inspector values the file already imitates. It lets a test set only the one field it cares about, and new fields can be added later without breaking call sites.

I also considered splitting Build into one method per section of the UI. That would make it tidier but no more flexible. The sections are not what tests want to vary; the data is.

Skin count is the case where a single value has to drive several places. `Heli` gains a `skinCount` parameter used as its loop bound. Both helicopters, the one in each level and the one on ShowPiece, receive `options.skinCount`. The unlock page's sprite array is built from the same count. Nine can therefore no longer mean one thing in the helicopter and another on the unlock page.

The comment in `Heli` that says "Skin0 to Skin8" becomes false once the count varies, so it has to say "Skin0 up to the last skin". The guarantee it states still holds: only `i == 0` is left active, so exactly one skin shows.

Levels come from `options.tutorIDs.Select((tutorID, i) => ...)`, with the same naming from `i + 1`. The comment above it must stop saying "Three levels with tutorIDs 1, 2 and 2". Thumbs are assigned in a loop over the requested indices, named "thumb" + (index + 1), so index 0 still yields thumb1 on `levels[0]`. A null `thumbs` array means no thumbs at all, which is one way to get a scene where even the first slot lacks a texture. The slot code probably already copes with that, since levels two and three have no thumb today.

Validation matters because of where Build starts. Its first real act is `Engine.Reset()`, which, as the comment there says, clears every object, routine, the clock and input. If bad options were only discovered halfway through, the old scene would already be gone, and a half-built inactive root would be left behind. So a `Check` runs before the reset. It rejects:
- a null options object, with ArgumentNullException;
- a null or empty `tutorIDs`, because LevelManager probably assumes at least one level;
- a `skinCount` below one, because a helicopter whose Skin0 does not exist cannot show exactly one skin;
- any thumb index outside the level range, which would otherwise be an IndexOutOfRangeException in the middle of building.

The error messages say which rule failed.

The sign fields are ints because `SetDir` is called today with integer literals. If its parameters are float, the ints convert implicitly, and if they are int they fit directly, so either way the call compiles as it does now. The comment about `SetDir` running before the sign's Awake stays true, because the call keeps its place in the sequence.

Now some examples. With `new Options()`, the new code makes Level1 to Level3 with tutorIDs 1, 2 and 2, thumb1 on the first level, Skin0 to Skin8 under each helicopter with only Skin0 active, sprites heli0 to heli8, and the sign at (100, 200) with `SetDir(1, 1)`. That is exactly the present output.

With tutorIDs { 3 }, thumbs { 0 } and skinCount 2, the new code gives a single Level1 with tutorID 3 and thumb1, helicopters holding Skin0 (active) and Skin1 (inactive), and unlock sprites heli0 and heli1. The present code cannot express this at all.

With tutorIDs { 1, 2 } and thumbs { 2 }, `Check` throws ArgumentException with "Thumb index 2 names no level." before `Engine.Reset()` runs, so whatever scene existed is still intact.

Duplicate thumb indices simply assign twice to the same level, with the second texture winning, and that is harmless.

The `tutorIDs` array is read during Build only. Mutating the options object afterwards therefore changes nothing in the built scene, and I see no need to copy it.

The enable-order comment at the end stays correct. The same components are still added under the same parents in the same order, whatever the level count. Prefabs still holds the levels, so they stay inert until cloned.

Tests should pin down several things:
- `Build()` and `Build(new Options())` produce the same level names, tutorIDs, thumb and skin counts.
- A custom tutorID list yields that many levels with those IDs.
- Thumbs land only on the listed indices.
- `skinCount` drives both helicopters and the unlock sprites, with exactly one active skin.
- The sign's position reflects `signPosition`.
- Each invalid option throws while a previously built scene remains findable.

@@ -12,6 +12,52 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The parts of the scene that Build can vary. A fresh Options gives the scene that Build()
+    /// makes: three levels with tutorIDs 1, 2 and 2, a thumb on the first level only, nine
+    /// helicopter skins, and the help sign at (100, 200) pointing (1, 1).
+    /// </summary>
+    public class Options
+    {
+        // One level is made per entry, named Level1 onwards, with that tutorID.
+        public int[] tutorIDs = { 1, 2, 2 };
+        // Zero-based indices of the levels that get a thumb; the texture is named thumb1 onwards
+        // from the level's number. Null gives no thumbs at all.
+        public int[] thumbs = { 0 };
+        // Every helicopter gets this many skins, and the unlock page this many sprites.
+        public int skinCount = 9;
+        public Vector3 signPosition = new Vector3(100, 200);
+        public int signDirX = 1;
+        public int signDirY = 1;
+    }
+
+    /// <summary>
+    /// Runs before Engine.Reset, so options that cannot make a scene leave the current one as it
+    /// is.
+    /// </summary>
+    static void Check(Options options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+        if (options.tutorIDs == null || options.tutorIDs.Length == 0)
+        {
+            throw new ArgumentException("The scene needs at least one level.", nameof(options));
+        }
+        if (options.skinCount < 1)
+        {
+            throw new ArgumentException("A helicopter needs at least one skin.", nameof(options));
+        }
+        foreach (var index in options.thumbs ?? new int[0])
+        {
+            if (index < 0 || index >= options.tutorIDs.Length)
+            {
+                throw new ArgumentException("Thumb index " + index + " names no level.", nameof(options));
+            }
+        }
+    }
+
     static GameObject Make(string name, Transform parent, params Type[] types)
     {
         var gameObject = new GameObject(name, typeof(RectTransform));
@@ -38,13 +84,13 @@
         return new Sprite { name = name };
     }
 
-    static Helicopter Heli(Transform parent)
+    static Helicopter Heli(Transform parent, int skinCount)
     {
         var helicopter = Add<Helicopter>("Helicopter", parent);
-        for (int i = 0; i < 9; i++)
-        {
-            // Skin0 to Skin8 are made and only Skin0 stays active, so exactly one skin shows at
-            // first.
+        for (int i = 0; i < skinCount; i++)
+        {
+            // Skin0 up to the last skin are made and only Skin0 stays active, so exactly one skin
+            // shows at first.
             Make("Skin" + i, helicopter.transform).SetActive(i == 0);
         }
         return helicopter;
@@ -65,6 +111,16 @@
 
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene shaped by options; see Options for what each field changes. Options that
+    /// describe no valid scene throw before anything of the current scene is cleared.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        Check(options);
         // Reset first clears every object, routine, the clock and input, so a second Build leaves
         // nothing of the old scene findable.
         Engine.Reset();
@@ -139,32 +195,36 @@
         unlock.gameObject.SetActive(false);
         unlock.button = unlock.GetComponent<Button>();
         unlock.skinImg = Add<Image>("Skin", unlock.transform);
-        unlock.heliSkinSprites = Enumerable.Range(0, 9).Select(i => Art("heli" + i)).ToArray();
+        unlock.heliSkinSprites = Enumerable.Range(0, options.skinCount).Select(i => Art("heli" + i)).ToArray();
 
         var finger = Add<FingerUI>("Finger", canvas);
         Add<Image>("FingerImg", finger.transform).sprite = Art("finger");
 
         var sign = Add<HelpMeSign>("HelpMeSign", canvas);
-        sign.transform.localPosition = new Vector3(100, 200);
+        sign.transform.localPosition = options.signPosition;
         sign.childs = Enumerable.Range(0, 4).Select(i => Make("Arrow" + i, sign.transform)).ToArray();
         Add<Animator>("SignAnim", sign.transform);
         // SetDir runs now, before the sign's Awake, which waits until the root is activated.
-        sign.SetDir(1, 1);
+        sign.SetDir(options.signDirX, options.signDirY);
 
         var levelManager = Add<LevelManager>("LevelManager", root.transform);
-        // Three levels with tutorIDs 1, 2 and 2 are named Level1 to Level3 from the zero-based
-        // index; each has its own helicopter, and all sit under Prefabs.
-        levelManager.levels = new[] { 1, 2, 2 }.Select((tutorID, i) =>
+        // One level is made per entry of options.tutorIDs, named Level1 onwards from the
+        // zero-based index; each has its own helicopter, and all sit under Prefabs.
+        levelManager.levels = options.tutorIDs.Select((tutorID, i) =>
         {
             var level = Add<Level>("Level" + (i + 1), prefabs.transform);
             level.tutorID = tutorID;
-            level.helicopter = Heli(level.transform);
+            level.helicopter = Heli(level.transform, options.skinCount);
             return level;
         }).ToArray();
-        levelManager.levels[0].thumb = new Texture2D { name = "thumb1" };
+        // Check has already ensured that every index names a level.
+        foreach (var index in options.thumbs ?? new int[0])
+        {
+            levelManager.levels[index].thumb = new Texture2D { name = "thumb" + (index + 1) };
+        }
 
         var showPiece = Add<ShowPiece>("ShowPiece", root.transform);
-        showPiece.helicopter = Heli(showPiece.transform);
+        showPiece.helicopter = Heli(showPiece.transform, options.skinCount);
         Add<Paint>("Paint", root.transform);
         Add<ScreenCapture>("ScreenCapture", root.transform);
         Add<StartManager>("Start", root.transform);
